Starting the game a second time in the same process leaves the first start's persistent objects alive, so there are two of each: two Faders, two InputWrappers, two InitManagers and so on, all updating side by side. A restart should end with exactly one fresh set of these objects, and nothing of the previous set should still be running. The first start must behave as it does now.

Persistent builds a GameObject, hands it to DontDestroyOnLoad and returns it. That call is right for a single start, since the managers have to outlive every scene load. It also means that nothing in the ordinary flow of scenes ever clears them. CreatePersistentObjects goes straight to making its Fader, InputWrapper and InitManagers without asking whether an earlier call already made them. Nothing records what was created, so a second start cannot tidy up after the first.

This matters because a start is not strictly a once-per-process event. The main program calls Boot.Start(null), but the test helper GameRun.Boot calls Boot.Start with its data folder, and the save data tests boot with that folder explicitly, which looks like a restart over existing data. The helper may well clear the engine's world between boots; that still has to be checked. The boot code should not depend on it, because it is the one place that knows which objects it made.

The obvious alternative is to skip creation when the objects already exist. I reject it because a restart would then keep managers holding state from the previous run, and a restart against a data folder probably has to read that folder afresh. So I keep a list of what Persistent creates and remove the old set before building the new one. I use DestroyImmediate and not Destroy: Destroy waits until the end of the frame, so the old objects would still be alive while the new components wake, and any component that looks for an existing instance of itself could take the old one for the current one. Removal runs from the newest object to the oldest, so an object that relies on one made earlier still finds it while it is being torn down.

With one start, the list is empty, the removal loop does nothing, and one Fader is created, exactly as today. With two starts and no cleanup in between, the present lines leave two objects named Fader, both exempt from scene unloading. Under the new lines the second call destroys the first Fader, then creates another, so one remains. An object that was destroyed in the meantime compares equal to null in Unity, so it is simply dropped from the list and not destroyed again.

One consequence needs care: anything in a still loaded scene that cached a reference to an old manager will find it destroyed after a restart, where today it would go on using the stale one. That is the intended outcome, though such holders are worth checking. A test should start twice without resetting the world and assert that exactly one live Fader exists and that it is not the first one. A second case should destroy one persistent object by hand between the two starts and expect the same single set.

@@ -1,5 +1,6 @@
 // Boots the game as the absent first scene did: scene builders, Resources prefabs, the persistent managers, then the first logo scene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WiiUPlugins;
 
@@ -48,15 +49,37 @@
         PrefabRegistry.Register("WiiU/wiiuCameraAdapterPrefab", cameraAdapter);
     }
 
+    // What the last start created. No scene load clears these, so the next start has to.
+    private static readonly List<GameObject> persistentObjects = new List<GameObject>();
+
     private static GameObject Persistent(string name, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
+        persistentObjects.Add(go);
         UnityEngine.Object.DontDestroyOnLoad(go);
         return go;
     }
 
+    // Removes the objects of an earlier start, newest first, so that each one still finds those made before it.
+    // Destroy would wait for the end of the frame, and the new objects would wake beside the old ones.
+    private static void RemovePersistentObjects()
+    {
+        for (int i = persistentObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject go = persistentObjects[i];
+            persistentObjects.RemoveAt(i);
+            // An object that was destroyed in the meantime compares equal to null.
+            if (go != null)
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+            }
+        }
+    }
+
     private static void CreatePersistentObjects()
     {
+        RemovePersistentObjects();
+
         Persistent("Fader", typeof(Fader));
         Persistent("InputWrapper", typeof(InputWrapper));
         Persistent("InitManagers", typeof(InitManagers));
